The remote listing code spells the same things out more than once. The paths to the two WinSCP adapter files are built once for the availability check and again when the session is set up. The SFTP test on the entry's protocol appears three times. The way a remote entry's type, UTC time and size are read is written once for the scan and again for the check just before each deletion. If someone edits one copy and misses the other, the scan and the pre-delete check can read the same unchanged file differently, and the deletion is refused for no reason. Each of these should be written once. Behaviour, messages and the public members must stay as they are.

`RemoteFiles` does three things. It checks that the adapter is installed, it opens a session, and it builds a list of `RetentionFile` objects. Each of those objects carries a delete callback. `Available` builds `Path.Combine(AdapterDir, "WinSCPnet.dll")` and `Path.Combine(AdapterDir, "WinSCP.exe")`. `Run` then builds both paths again, for `Assembly.LoadFrom` and for `session.ExecutablePath`. The test `entry.Protocol == "SFTP"` appears three times: for the protocol name, for the default port and for the host key.

The most fragile repetition is in the loop. The scan reads `(char)item.FileType != '-'`, `((DateTime)item.LastWriteTime).ToUniversalTime()` and `(long)item.Length`. The callback repeats each of these against `current`. The comment above the stamp says it is kept in UTC "so the callback compares it with a value fetched the same way". Today that promise rests only on two hand-written copies staying alike. Suppose one copy drops `ToUniversalTime()`, or casts the length differently. Then every unchanged file on a server would fail the comparison and throw the "A remote file changed since the scan" `IOException`. Live runs would stop deleting anything.

I want each of these read in one place. The adapter paths become two private properties, `AdapterAssembly` and `AdapterProgram`. `Available` and `Run` both use them. `AdapterDir` and `Available` stay internal with the same meaning, so installers and callers that probably rely on them are not affected. The protocol test becomes a local `sftp`, computed once right after the URI is parsed.

For the remote entries I add small static helpers: `IsRegular`, `Stamp` and `Size`, each taking the dynamic entry, and `Unchanged`, which combines them against the scanned stamp and size. I thought about a struct that captures all three values at once. That would read `LastWriteTime` and `Length` even for directories and links that the filter skips, and in the callback it would read them even when the type check has already failed. The separate helpers keep today's order and short-circuiting. In the loop, type comes first, then the name checks, and only for kept files the time and size. In the callback, `GetFileInfo` runs, then type, then time, then size, and it stops at the first mismatch. Any exception the adapter raises therefore comes from the same step as now.

The helpers take `dynamic` because the WinSCP types exist only in the assembly loaded at run time. Because the argument is dynamic, the calls are bound at run time. That is fine for private static members of the same class, and the results convert to `bool`, `DateTime` and `long` exactly as the current casts do. The `IOException` text, the `stopping()` check, `BeforeDelete` and `RemoveFile` in the callback stay where they are. The callback comment about type, time or size still holds. The UTC comment in the loop needs rewording, because the sameness now comes from the shared helpers rather than from parallel code.

Two examples. Take an SFTP entry whose folder URI has no port. `Uri.Port` is -1 for that scheme, so `uri.Port > 0` is false. Today the port becomes 22 through `entry.Protocol == "SFTP" ? 22 : 21`, and with the change it becomes 22 through `sftp ? 22 : 21`. The protocol name "Sftp" and the host key assignment follow the same flag. Now take a regular file scanned at 2024-03-01 10:00 UTC with 100 bytes. If the server still reports 10:00 and 100 bytes at deletion time, both the old and the new code find no change and remove the file. If it now reports 120 bytes, the old code fails on `(long)current.Length != size`, and the new code gets false from `Unchanged`. Either way the same `IOException` is thrown before anything is deleted.

Nothing outside the file changes. `Store` calls `Run` for previews with `live` false. `Worker` passes either the entry's override or the global login. Both keep the same signature and results. The existing remote test expects an `IOException` from a live SFTP run, and that path is unchanged. A useful extra test would scan a file and then delete it with an unchanged listing, pinning down that the scan and the check agree. Another would change only the modification time, pinning down that `Unchanged` compares the UTC stamp and not just the size.

@@ -7,9 +7,9 @@
 namespace PrireLix {
  internal static class RemoteFiles {
   internal static string AdapterDir => Path.Combine(Store.InstallDir, "WinSCP");
-  internal static bool Available =>
-   File.Exists(Path.Combine(AdapterDir, "WinSCPnet.dll")) &&
-   File.Exists(Path.Combine(AdapterDir, "WinSCP.exe"));
+  static string AdapterAssembly => Path.Combine(AdapterDir, "WinSCPnet.dll");
+  static string AdapterProgram => Path.Combine(AdapterDir, "WinSCP.exe");
+  internal static bool Available => File.Exists(AdapterAssembly) && File.Exists(AdapterProgram);
   internal static void Run(Entry entry, Login login, bool live,
    DateTime cutoff, RunResult result, Func<bool> stopping) {
    if (!Available) throw new InvalidOperationException(
@@ -18,20 +18,20 @@
     "Configure an account and password for this remote folder.");
    // Types are looked up by name in the loaded assembly and used through dynamic, so member names
    // must match at run time.
-   var asm = Assembly.LoadFrom(Path.Combine(AdapterDir, "WinSCPnet.dll"));
+   var asm = Assembly.LoadFrom(AdapterAssembly);
    dynamic options = Activator.CreateInstance(asm.GetType("WinSCP.SessionOptions", true));
    var uri = new Uri(entry.Folder);
-   options.Protocol = (dynamic)Enum.Parse(asm.GetType("WinSCP.Protocol", true),
-    entry.Protocol == "SFTP" ? "Sftp" : "Ftp");
+   bool sftp = entry.Protocol == "SFTP";
+   options.Protocol = (dynamic)Enum.Parse(asm.GetType("WinSCP.Protocol", true), sftp ? "Sftp" : "Ftp");
    options.HostName = uri.Host;
-   options.PortNumber = uri.Port > 0 ? uri.Port : entry.Protocol == "SFTP" ? 22 : 21;
+   options.PortNumber = uri.Port > 0 ? uri.Port : sftp ? 22 : 21;
    options.UserName = login.Account;
    options.Password = login.Password();
    options.Timeout = TimeSpan.FromSeconds(20);
-   if (entry.Protocol == "SFTP") options.SshHostKeyFingerprint = entry.HostKey;
+   if (sftp) options.SshHostKeyFingerprint = entry.HostKey;
    dynamic session = Activator.CreateInstance(asm.GetType("WinSCP.Session", true));
    using ((IDisposable)session) {
-    session.ExecutablePath = Path.Combine(AdapterDir, "WinSCP.exe");
+    session.ExecutablePath = AdapterProgram;
     session.Timeout = TimeSpan.FromSeconds(35);
     session.Open(options);
     string directory = Uri.UnescapeDataString(uri.AbsolutePath).TrimEnd('/');
@@ -41,18 +41,16 @@
      string name = (string)item.Name;
      // Only regular files ('-') are kept, and only if their names cannot point outside the listed
      // directory.
-     if ((char)item.FileType != '-' || name.Length == 0 || name == "." || name == ".." ||
+     if (!IsRegular(item) || name.Length == 0 || name == "." || name == ".." ||
       name.Contains("/") || name.Contains("\\") || name.Any(char.IsControl)) continue;
-     // Kept in UTC so the callback compares it with a value fetched the same way.
-     DateTime stamp = ((DateTime)item.LastWriteTime).ToUniversalTime();
+     // Read through the same helpers as the check in the callback, so an unchanged file
+     // compares equal.
+     DateTime stamp = Stamp(item);
      string exact = directory + "/" + name;
-     long size = (long)item.Length;
+     long size = Size(item);
      files.Add(new RetentionFile(name, stamp, size, () => {
-      dynamic current = session.GetFileInfo(exact);
       // A change in type, time or size since the scan stops this deletion.
-      if ((char)current.FileType != '-' ||
-       ((DateTime)current.LastWriteTime).ToUniversalTime() != stamp ||
-       (long)current.Length != size) throw new IOException(
+      if (!Unchanged(session.GetFileInfo(exact), stamp, size)) throw new IOException(
        "A remote file changed since the scan. Run another preview.");
       if (stopping()) throw new OperationCanceledException();
       if (result.BeforeDelete != null) result.BeforeDelete();
@@ -63,5 +61,12 @@
     Retention.Apply(entry, files, live, cutoff, result, stopping);
    }
   }
+  // The scan and the check before each deletion read a remote entry through these, so an
+  // unchanged file always compares equal. Times are taken in UTC.
+  static bool IsRegular(dynamic info) => (char)info.FileType == '-';
+  static DateTime Stamp(dynamic info) => ((DateTime)info.LastWriteTime).ToUniversalTime();
+  static long Size(dynamic info) => (long)info.Length;
+  static bool Unchanged(dynamic info, DateTime stamp, long size) =>
+   IsRegular(info) && Stamp(info) == stamp && Size(info) == size;
  }
 }
